A user's to-watch list keeps showing films they have since marked as already seen and favorite, because having once wanted to see a film is enough. Such films should no longer appear there, so the list and its paging cover only films still to see.

GetMoviesToWatch keeps a user entry as soon as any item in its StatusHistoricalItems carries MustToSee or MustToSeeInTheater. Because this is a history, the old wish stays in it after the user moves on. An entry whose patterns are MustToSee and then AlreadySeenAndMyFavorite still passes the test, even though the second pattern says outright that the film has been seen. Nothing in the condition can ever take an entry out again.

The missing half is an exclusion: a to-see pattern must be present and AlreadySeenAndMyFavorite must be absent. With MustToSee and AlreadySeenAndMyFavorite in the history, the present condition gives true and the new one gives false. With MustToSeeInTheater alone, both give true. With only AlreadySeenAndMyFavorite, both give false. I put the rule in a small private method, IsToWatch, since three comparisons against one history are hard to read inside a nested lambda. It collects the patterns once and compares them with the enum names through ToString, as the condition does today.

The obvious alternative is to look at the latest status only. I avoid it because these lines do not say which end of the history is the newest, and a wrong guess would silently hide or show the wrong films. The price is that a film marked as a favorite first and as to-see later, say for a second viewing, also leaves the list. I accept that, since the pattern states that the film is already seen. Whether other patterns also mean seen still has to be checked; this change covers only the one that combines seen and favorite.

The exclusion has to happen before GetList receives the entries along with start and offset. Filtering the returned page instead would leave gaps in it. The signature stays as it is, so the class still fits its registration as IUserMoviesProvider. A test should pin down the three histories above, the favorite-then-to-see order, and that the links requested for a page leave out the excluded film.

@@ -39,10 +39,7 @@
         public IEnumerable<Tuple<string, MovieLiked, Cinema>> GetMoviesToWatch(string identifier, int start, int offset)
         {
             var user = _userProvider.GetUserByIdentifier(identifier);
-            // Either of the two to-see patterns qualifies, at any point in the status history.
-            var userMovies = user.Movies.Elements.Where(a => a.StatusHistoricalItems.Any(
-                b => b.Pattern == ElementFilmType.MustToSee.ToString() || b.Pattern == ElementFilmType.MustToSeeInTheater.ToString()
-                    )).ToList();
+            var userMovies = user.Movies.Elements.Where(a => IsToWatch(a)).ToList();
 
             return GetList(userMovies, identifier, start, offset);
         }
@@ -71,6 +68,18 @@
             return GetList(userMovies, identifier, start, offset);
         }
 
+        private static bool IsToWatch(MovieLiked userMovie)
+        {
+            var patterns = userMovie.StatusHistoricalItems.Select(a => a.Pattern).ToList();
+
+            // Either of the two to-see patterns qualifies, at any point in the status history,
+            // unless the history also says that the movie has been seen and is a favorite.
+            var wantedToSee = patterns.Contains(ElementFilmType.MustToSee.ToString())
+                || patterns.Contains(ElementFilmType.MustToSeeInTheater.ToString());
+
+            return wantedToSee && !patterns.Contains(ElementFilmType.AlreadySeenAndMyFavorite.ToString());
+        }
+
         private IEnumerable<Tuple<string, MovieLiked, Cinema>> GetList(List<MovieLiked> userMovies, string identifier, int start,
             int offset)
         {
